The other-monies amount rule is applied to the raw double, but what ends up in the XML is the formatted text. For a code whose amount is optional, a small positive value, such as a floating point remainder, passes the "only when positive" test. It can then be written as an AMT that reads as zero, which the rule is meant to prevent. For a mandatory code, a tiny negative value may come out as a signed zero. The decision to write AMT, and the text written, should follow what the amount looks like once formatted. Whole-cent amounts must be unaffected.

Today ExportToXml decides about AMT in two steps. If ROEMetaData.IsOtherMoniesAmountMandatory(Code) is true, it writes CommonStrings.GetAmountString(Amount) unconditionally. Otherwise it writes the same text only when Amount > 0. The comment above that block says mandatory codes always get AMT, even for 0, and optional codes get it only when positive. The intent is clear: an optional amount that is effectively nothing should not appear in the record at all.

The weakness is that the test and the output look at two different things. The test compares the raw double against zero. The output is whatever GetAmountString makes of that double, and that is probably a fixed number of decimal places. Amount is a double, and other-monies amounts are very likely the result of payroll arithmetic. A value like 0.004, or a few ulps above zero left over from a subtraction, is strictly greater than zero. So the optional branch fires and writes an AMT whose text is most likely the same as the text for zero. The record then claims an optional amount of zero was filled in, which is exactly what the existing rule tries to avoid.

The mandatory side has a smaller version of the same problem. A tiny negative remainder such as -0.001 goes straight into GetAmountString. Depending on how that formatter and the runtime treat negative values that round to nothing, the text can carry a leading minus sign in front of a zero. A mandatory AMT of zero should read the same way whether the underlying double came out slightly above zero, slightly below, or exactly zero.

I want the decision to follow the formatted text rather than the raw number. That way the rule described in the comment holds for what a reader of the XML actually sees. The simplest grounded test needs no knowledge of how many decimals GetAmountString uses, or which rounding mode it applies. I format the amount and compare it with the formatted text of 0.0. If they match, the amount is zero for export purposes. To catch a signed zero without guessing how the sign is written, I also format the negation and compare that with the zero text. A tiny negative amount negates to a tiny positive one, which formats exactly like zero. A genuine amount like -5 negates to 5, which does not.

I considered rounding the double myself with Math.Round to two places before testing and writing it. That hard-codes an assumption about the formatter that this class does not own, and it could disagree with GetAmountString at midpoints. Comparing formatted strings keeps CommonStrings as the single authority on what an amount looks like. If its precision ever changes, this check follows automatically. I also considered rounding inside the constructor. That would change what the Amount property returns. ROERecord reads block17CDetail.Amount and passes it to ROEUtility.ValidAmount, so that would alter validation. The raw value must stay as supplied. The fix belongs entirely in export.

The logic goes into three small private members placed after ExportToXml. FormatsAsZero is static and takes the amount. GetAmountText returns the zero text when the amount formats as zero, and the normal formatted text otherwise. IsAmountWritten returns true for a mandatory code and, for an optional code, requires Amount > 0 and not FormatsAsZero(Amount). The Amount > 0 condition stays because a negative amount for an optional code is still omitted, as the comment promises. The new condition only removes positive values that vanish on formatting.

ExportToXml's amount block collapses to a single test: if IsAmountWritten(), write AMT with GetAmountText(). The two branches used to write identical text, so merging them loses nothing. IsOtherMoniesAmountMandatory is still called once per export, for the same Code, at the same point relative to the date checks. Any metadata implementation that counts or logs calls sees no difference. ROEMetaData is still used without a null check, as its existing doc comment warns, so an unset value still throws at the CD line as before.

Take an optional code with Amount 0.004. Under the present lines, 0.004 > 0 is true, so the OM element gets an AMT built from GetAmountString(0.004), which most likely reads as the zero text. Under the new lines, FormatsAsZero(0.004) is true, IsAmountWritten returns false, and the OM element carries only nbr, CD and any allowed dates. Now take a mandatory code with Amount -0.001. Today the AMT text is whatever the formatter makes of -0.001, possibly a minus sign followed by zeros. With the change, FormatsAsZero sees that the negation formats as zero, and GetAmountText returns GetAmountString(0.0).

Ordinary amounts behave exactly as before. For 12.5 with either kind of code, FormatsAsZero is false because neither 12.5 nor -12.5 formats like zero. GetAmountText therefore returns GetAmountString(12.5), the same call as today, and the write decision is unchanged. For an exact 0 with a mandatory code, the old text was GetAmountString(0), while the new text is GetAmountString(0.0), which is the same value. For an exact 0 with an optional code, both old and new omit AMT. A negative whole amount for an optional code is omitted before and after. A negative whole amount for a mandatory code is written with its sign before and after.

NaN and infinities are worth checking, even though ROERecord probably rejects them earlier through ValidAmount. NaN > 0 is false, so an optional NaN is omitted as today. For a mandatory NaN, FormatsAsZero compares the formatted NaN with the zero text, finds no match, and GetAmountText returns GetAmountString(NaN) exactly as before. Positive infinity passes Amount > 0 and does not format as zero, so it is still written. Nothing about these inputs changes.

The cost is up to six extra GetAmountString calls per record, two of them for the zero text. An ROE has a handful of OM occurrences at most, so this is not a concern. I do not cache the zero text in a static field. That would be a separate optimisation, and it would freeze whatever culture the formatter used at first use.

Comments need to follow the new behaviour. The class header should say that an amount formatting as zero counts as zero. The comment above the AMT block needs its example extended to cover the too-small positive remainder. The class header should also note that the raw Amount is never altered. The Amount property gets a short summary for the same reason, so a caller does not expect it to return the exported value.

A test should pin down four cases. First, an optional code with a positive sub-precision amount produces an OM with no AMT. Second, a mandatory code with a tiny negative amount produces AMT equal to GetAmountString(0.0). Third, an optional code with a normal positive amount still produces the same AMT text as GetAmountString of that amount. Fourth, the Amount property on the record still returns the original double after export. A stub IROEMetaData that toggles IsOtherMoniesAmountMandatory and allows no dates keeps these tests focused on AMT.

@@ -3,7 +3,9 @@
  * into a bare OM XML fragment with no declaration or indentation. The code-specific rules are not
  * kept here: ROEMetaData translates the internal code into the code written to CD and decides
  * whether each date may be written and whether the amount is mandatory. ROEMetaData must therefore
- * be assigned before ExportToXml is called.
+ * be assigned before ExportToXml is called. An amount whose formatted text equals the text for zero
+ * is treated as zero on export: it is omitted for an optional code and written as the plain zero
+ * text for a mandatory one. The Amount property itself always keeps the value as supplied.
  */
 using System;
 using System.IO;
@@ -55,6 +57,10 @@
          get { return _EDT_EndDate; }
       }
 
+      /// <summary>
+      /// The amount exactly as supplied. ExportToXml decides from its formatted text, not from this
+      /// raw value, whether the amount counts as zero; the value returned here is never altered.
+      /// </summary>
       public double Amount
       {
          get { return _AMT_Amount; }
@@ -91,6 +97,11 @@
       /// <summary>
       /// Writes Other Monies information in XML format.
       /// </summary>
+      /// <remarks>
+      /// Whether AMT is written, and the text written to it, follow the formatted amount so that a
+      /// floating point remainder too small to show is never written as an optional zero amount,
+      /// and a mandatory zero amount is never written with a sign.
+      /// </remarks>
       /// <returns>String containing Other Monies information in XML format.</returns>
       public string ExportToXml()
       {
@@ -127,16 +138,12 @@
             }
             
             // Mandatory codes always get AMT, even for 0; optional codes get it only when
-            // positive. For example, Amount 0 writes AMT for a mandatory code but omits it for an
-            // optional one, and a negative amount is omitted for an optional code.
-            if (ROEMetaData.IsOtherMoniesAmountMandatory(Code))
+            // positive and not formatted as zero. For example, Amount 0 writes AMT for a mandatory
+            // code but omits it for an optional one, a negative amount is omitted for an optional
+            // code, and a positive remainder too small to show is omitted for an optional code too.
+            if (IsAmountWritten())
             {
-               xmlWriter.WriteElementString("AMT", CommonStrings.GetAmountString(Amount));
-            }
-            else if (Amount > 0)
-            {
-               // Handle the case where the Other Monies Code has an optional amount - and the amount has been filled...
-               xmlWriter.WriteElementString("AMT", CommonStrings.GetAmountString(Amount));
+               xmlWriter.WriteElementString("AMT", GetAmountText());
             }
 
             xmlWriter.WriteEndElement();  // End element OM
@@ -149,6 +156,62 @@
 
       #endregion
 
+      #region Amount Formatting Helpers
+      /// <summary>
+      /// Returns true when the amount is written as zero once formatted. A small positive amount,
+      /// such as a floating point remainder, can be greater than zero yet format as zero, and a
+      /// small negative amount can format as a signed zero; both are treated as zero here.
+      /// </summary>
+      /// <param name="amount">Amount to test.</param>
+      /// <returns>True if the amount, or its negation, formats exactly like zero.</returns>
+      private static bool FormatsAsZero(double amount)
+      {
+         string zeroText = CommonStrings.GetAmountString(0.0);
+
+         if (CommonStrings.GetAmountString(amount) == zeroText)
+         {
+            return true;
+         }
+
+         // A negative amount that rounds away to nothing can come out with a leading sign; checking
+         // its negation catches that case without depending on how the sign is written.
+         return CommonStrings.GetAmountString(-amount) == zeroText;
+      }
+
+      /// <summary>
+      /// Returns the text written to AMT. An amount that formats as zero is always written as the
+      /// plain zero text, so a mandatory amount never appears as a signed zero.
+      /// </summary>
+      /// <returns>Formatted amount text.</returns>
+      private string GetAmountText()
+      {
+         if (FormatsAsZero(Amount))
+         {
+            return CommonStrings.GetAmountString(0.0);
+         }
+
+         return CommonStrings.GetAmountString(Amount);
+      }
+
+      /// <summary>
+      /// Decides whether AMT is written for this record. Mandatory codes always get it; optional
+      /// codes get it only when the amount has been filled, meaning it is positive and does not
+      /// format as zero.
+      /// </summary>
+      /// <returns>True if AMT must be written.</returns>
+      private bool IsAmountWritten()
+      {
+         if (ROEMetaData.IsOtherMoniesAmountMandatory(Code))
+         {
+            return true;
+         }
+
+         // Handle the case where the Other Monies Code has an optional amount - and the amount has been filled...
+         return (Amount > 0) && !FormatsAsZero(Amount);
+      }
+
+      #endregion
+
       #region Dispose
 
       /// <summary>
